In both inventory reports, leaving the final product code empty, or the final warehouse code in the per-warehouse report, gives a range that ends before any real code, so the report comes out practically empty. A blank final value should mean "through to the last code", so users can report from a given code onward without looking up the highest one. Filled-in final values must behave as today.

Both templates copy the range values straight into T-SQL variables. The comment on EscapeSql already spells out the consequence for a missing value: a null goes into the text as nothing and the matching variable is set to ''. For the final code that is a poor limit. The variable is probably compared with <= further down in every branch of the union, so an empty upper limit shuts out every product that has a code. The initial code has no such trouble, because an empty lower limit already lets everything in. The range is therefore open at one end and closed at the other for the same kind of blank input.

Take a filter with InitialCode P100 and FinalCode null. Today the batch runs set @codeFinal = '' and moves on to the rounding digits, leaving a range from P100 up to nothing. With the new step, LEN(@codeFinal) is 0, so the variable takes the highest CCODIGOPRODUCTO in admProductos; if that is P900, the range runs from P100 through P900. With FinalCode P500, LEN gives 4, the step is skipped and the variable keeps P500 as it does now. A FinalCode of only spaces also counts as blank, since LEN ignores trailing spaces.

I want the decision inside the batch, directly after the variables are set. Writing a very high sentinel such as a run of Z from C# would depend on how the column collates and could miss codes that sort above it. Removing the upper comparison when the value is blank would mean touching each branch of both templates and threading more placeholders through string.Format. Taking MAX of the column lets the server order the codes by the column's own rules, and the numbering of the placeholders stays as it is.

The per-warehouse batch has a second range, so @AlmFinal needs the same treatment against CCODIGOALMACEN in admAlmacenes. The two checks are independent: a blank product end with a filled warehouse end opens only the first. If a table has no rows, MAX gives null and the range matches nothing, which is right for an empty catalogue. The variables are probably varchar(30) in both batches, so it is worth checking that neither code column is wider. The EscapeSql comment also has to say what becomes of a blank final value, because "set to ''" is no longer the whole story.

ProductRepository calls both builders with just the filter and stores the returned text, so the signatures can stay. What it would notice is that a blank final value now brings back rows; whether a screen refuses blanks before that point still has to be checked. A test on the text should pin that each LEN check comes after its own set, and that the per-warehouse batch carries both. A test against a small database should compare a blank end with the highest code typed in, and expect the same rows.

@@ -24,9 +24,13 @@
         /// Doubles every single quote so a value placed between the template's '...' delimiters
         /// stays one string literal; for example AB'12 becomes AB''12. A null input gives null
         /// through the ?. operator, and string.Format writes a null argument as an empty string, so
-        /// the matching variable is set to ''. Only the code and warehouse range values pass
-        /// through here; dates, decimal counts, status and the classification fragment go into the
-        /// text as formatted.
+        /// the matching variable is set to ''. For the final range values the templates then turn
+        /// a blank into an open end: when LEN counts no characters in @codeFinal or @AlmFinal, the
+        /// variable takes the highest code in admProductos or admAlmacenes. For example,
+        /// InitialCode P100 with a null FinalCode covers P100 and every later code. The initial
+        /// values need no such step, because a blank lower limit already lets every code in. Only
+        /// the code and warehouse range values pass through here; dates, decimal counts, status
+        /// and the classification fragment go into the text as formatted.
         /// </summary>
         private static string EscapeSql(string value)
         {
@@ -83,6 +87,12 @@
                 set @lFechaFin = CONVERT(datetime,'{1:dd/MM/yyyy}',103)
                 set @codeIncial = '{2}'
                 set @codeFinal = '{3}'
+
+                if LEN(@codeFinal) = 0
+                begin
+                    set @codeFinal = (select MAX(CCODIGOPRODUCTO) from admProductos)
+                end
+
 				set @unidades = {4}
 				set @costo = {5}
 
@@ -258,6 +268,17 @@
 				set @codeFinal = '{3}'
 				set @AlmIncial = '{4}'
 				set @AlmFinal = '{5}'
+
+				if LEN(@codeFinal) = 0
+				begin
+					set @codeFinal = (select MAX(CCODIGOPRODUCTO) from admProductos)
+				end
+
+				if LEN(@AlmFinal) = 0
+				begin
+					set @AlmFinal = (select MAX(CCODIGOALMACEN) from admAlmacenes)
+				end
+
 				set @unidades = {6}
 				set @costo = {7}
 
